When a keyboard-model test fails, the message often says too little. Key ids are written in hex throughout, but a failed id comparison prints them in decimal: 0x145 shows as 325. The overlap check reports a matching key but not which board or which pair clashed. Combined conditions such as "ISO has 0x56 and the full board lacks it" fail as a bare "expected True". GuessIso failures never show the language that came back. Every failure should name the board, key or language involved, in the same hex form the cases use, without weakening any check.

These tests pin down how key ids are made and where keys sit on each board. Almost every id in the file is written in hex: inline data such as 0x11C or 0x145, Extras compared against 0x4C, 0x120 and 0x1A5, and the Chattering order 0x1E then 0x12. The assertions themselves compare plain ints with Assert.Equal, and xUnit prints those in decimal. So if FromRaw(0x45, 0, 0x90) dropped the E0 offset and returned 0x45, the failure would read "Expected: 325, Actual: 69". Whoever reads that has to convert both numbers by hand before seeing that the 0x100 went missing.

The fix I prefer is a small private static helper in the test class. It turns an id into "0x" followed by the uppercase hex digits, and turns -1 into "none", because -1 is how both FromLegacy and FromRaw say "no key". Comparisons then run over these strings. The same FromRaw failure becomes "Expected: 0x145, Actual: 0x45", and a VK_PROCESSKEY case that wrongly mapped to 0x1C would read "Expected: none, Actual: 0x1C".

The helper has to stay exact, otherwise the check gets looser. The "0x" prefix keeps every id other than -1 apart from "none", and hex formatting is one-to-one, so two ids give equal strings only when the ids are equal. A stray negative such as -2 shows as "0xFFFFFFFE", not "none". So it cannot hide a wrong negative result behind the "none" of -1. I apply the helper to the legacy theory, the two Shift-side checks, the raw theory, the Chattering order and the Extras list. Each compares exactly the same values as before.

I considered leaving the int comparisons alone and adding a message argument. xUnit's Assert.Equal has no message overload, though, so the text would need a separate Assert.True(a == b, "..."). That prints worse: no expected and actual columns, just "expected True". Comparing formatted strings keeps xUnit's own diff output and only changes how the values look.

The overlap check in BoardsHoldTheirKeys is the weakest point. It loops over four boards and calls Assert.DoesNotContain on each board's Keys with a lambda. When that fails, xUnit dumps the collection and the matching item, and KeyDef probably has no readable ToString. The message would not say which board failed (full, ISO, TKL ISO or laptop) or which key the overlapping key was tested against, since the outer k is not part of the predicate's report. For a layout table with many entries, that leaves the reader bisecting by hand.

I rebuild the check so it collects every overlapping pair as text and ends with one Assert.Empty over that list. Each entry names the board, both key names and both ids in hex. The boards become labelled pairs so the label can go into the text. The overlap condition stays exactly as written: same strict comparisons, same 0.01 slack, IsoEnter excluded on both sides, and a key never compared with itself. Assert.Empty prints the collection contents when it fails, so every clash shows at once rather than only the first one. Each pair appears twice, once from each side. I accept that, because it keeps the condition identical to today's.

One scoping detail matters for the rewrite. In the current code, the lambda parameter k in the foreach collection expression shares its name with the iteration variable. That works because the iteration variable is only in scope inside the loop body. My inner loop filters with a lambda over the other key, and I give that lambda parameter its own name. That keeps the rewrite away from the shadowing rules and still reads clearly.

Two assertions pack several facts into one bool. One is iso.Contains(0x56) && !full.Contains(0x56). The other is laptop.Contains(348) || laptop.Contains(0x4C) || laptop.Contains(0x147). The first fails with "Assert.True() Failure, Expected: True, Actual: False" and the second with "Assert.False() Failure, Expected: False, Actual: True", and neither says which key or which board. I split the first into an Assert.True on the ISO board and an Assert.False on the full board, each with a message. I turn the second into a loop over the three ids, with an Assert.False per id whose message names the id through the helper, so 348 shows as 0x15C. The logic is unchanged: the conjunction holds exactly when both halves hold, and the disjunction is false exactly when each term is false. The comment above still says ids 348, 0x4C and 0x147 are absent, which stays true.

TheLayoutLanguageDecidesIso calls GuessIso inside Assert.True or Assert.False, and only checks lang on the next line. If the ISO guess is wrong, the test stops before lang is ever looked at, so the failure does not show which language the handle resolved to. That is the most useful clue, since the guess probably depends on it. I store each result in a bool first. Then I assert on it with a message that names the language id and includes lang. The lang assertions stay in place afterwards, so nothing is lost. The comment about the out parameter still describes the code.

Edge cases are few. string.Format and plain concatenation handle a null key name or a null lang, printing nothing for it, so a failure message cannot itself throw. The helper is private to the test class, so nothing outside depends on it. I write it with a block body and use concatenation rather than interpolation, which matches the explicit typing the file already uses. The Extras comparison now expects hex strings, but it is still an ordered comparison of the same three ids. The ExtraName assertion below it is untouched.

I deliberately do not add message text where xUnit already reports well. The width and height checks print both floats, the IsoEnter shape check prints both enum values, and the label check prints both strings. The Single calls that find the Fn key and the 0x1C key would still throw a generic "no matching element". Fixing them would mean restructuring lookups that are not comparisons, so I leave them as they are.

No production behaviour changes, and no check is dropped or loosened. Every existing condition still has to hold for the tests to pass. A wrong key map, an overlap or a wrong ISO guess still fails the same test as before. The only difference is that the failure now names the key in hex, the board and the pair, or the language.

@@ -37,7 +37,7 @@
             // before 0x12 with one.
             Assert.Equal(0, s.Stat(0x20).Chatter);
             // Worst first.
-            Assert.Equal(new[] { 0x1E, 0x12 }, s.Chattering.Select(kv => kv.Key));
+            Assert.Equal(new[] { "0x1E", "0x12" }, s.Chattering.Select(kv => Hex(kv.Key)));
         }
 
         [Fact]
@@ -72,15 +72,15 @@
         {
             // The lParam carries the extended flag at bit 24 and a repeat count of 1, as in a
             // Windows key message.
-            Assert.Equal(id, KeyTable.FromLegacy(vk, (long)extended << 24 | 1));
+            Assert.Equal(Hex(id), Hex(KeyTable.FromLegacy(vk, (long)extended << 24 | 1)));
         }
 
         [Fact]
         public void LegacyShiftSidesComeFromTheScanCode()
         {
             // For VK_SHIFT the side comes from the scan code in bits 16 to 23.
-            Assert.Equal(0x36, KeyTable.FromLegacy(0x10, 0x36L << 16 | 1));
-            Assert.Equal(0x2A, KeyTable.FromLegacy(0x10, 0x2AL << 16 | 1));
+            Assert.Equal("0x36", Hex(KeyTable.FromLegacy(0x10, 0x36L << 16 | 1)));
+            Assert.Equal("0x2A", Hex(KeyTable.FromLegacy(0x10, 0x2AL << 16 | 1)));
         }
 
         [Theory]
@@ -95,7 +95,7 @@
         {
             // Flags use the raw input bits E0 = 2 and E1 = 4; an E0 0x2A maps to -1, and Pause and
             // Num Lock must match FromLegacy so both input paths give one id.
-            Assert.Equal(id, KeyTable.FromRaw(make, flags, vkey));
+            Assert.Equal(Hex(id), Hex(KeyTable.FromRaw(make, flags, vkey)));
         }
 
         [Fact]
@@ -105,21 +105,34 @@
             KeyLayout full = KeyTable.Build(BoardSize.Full, false, null), iso = KeyTable.Build(BoardSize.Full, true, null);
             Assert.Equal(104, full.TestableCount);
             Assert.Equal(105, iso.TestableCount);
-            Assert.True(iso.Contains(0x56) && !full.Contains(0x56));
+            Assert.True(iso.Contains(0x56), "The ISO board lacks key 0x56");
+            Assert.False(full.Contains(0x56), "The non-ISO full board holds key 0x56");
             Assert.Equal(KeyShape.IsoEnter, iso.Keys.Single(k => k.Id == 0x1C).Shape);
             Assert.Equal(22.7f, full.Width, 3);
             Assert.Equal(6.35f, full.Height, 3);
-            // No two keys of a board overlap.
-            foreach (KeyLayout b in new[] { full, iso, KeyTable.Build(BoardSize.Tkl, true, null), KeyTable.Build(BoardSize.Laptop, false, null) })
-                foreach (KeyDef k in b.Keys.Where(k => k.Shape != KeyShape.IsoEnter))
-                    Assert.DoesNotContain(b.Keys, o => o != k && o.Shape != KeyShape.IsoEnter && o.X < k.X + k.W - 0.01 && k.X < o.X + o.W - 0.01 && o.Y < k.Y + k.H - 0.01 && k.Y < o.Y + o.H - 0.01);
+            // No two keys of a board overlap. A failure lists every overlapping pair (once from each
+            // side) with the board, both names and both ids.
+            KeyValuePair<string, KeyLayout>[] boards =
+            {
+                new KeyValuePair<string, KeyLayout>("Full", full),
+                new KeyValuePair<string, KeyLayout>("Full ISO", iso),
+                new KeyValuePair<string, KeyLayout>("Tkl ISO", KeyTable.Build(BoardSize.Tkl, true, null)),
+                new KeyValuePair<string, KeyLayout>("Laptop", KeyTable.Build(BoardSize.Laptop, false, null)),
+            };
+            List<string> overlaps = new List<string>();
+            foreach (KeyValuePair<string, KeyLayout> b in boards)
+                foreach (KeyDef k in b.Value.Keys.Where(k => k.Shape != KeyShape.IsoEnter))
+                    foreach (KeyDef o in b.Value.Keys.Where(p => p != k && p.Shape != KeyShape.IsoEnter && p.X < k.X + k.W - 0.01 && k.X < p.X + p.W - 0.01 && p.Y < k.Y + k.H - 0.01 && k.Y < p.Y + p.H - 0.01))
+                        overlaps.Add(string.Format("{0}: {1} ({2}) overlaps {3} ({4})", b.Key, k.Name, Hex(k.Id), o.Name, Hex(o.Id)));
+            Assert.Empty(overlaps);
 
             // The map overrides the label of id 0x10; the Fn key is drawn but not testable, and
             // ids 348, 0x4C and 0x147 are absent.
             KeyLayout laptop = KeyTable.Build(BoardSize.Laptop, false, new Dictionary<int, string> { { 0x10, "A" } });
             Assert.Equal(KeyShape.Fn, laptop.Keys.Single(k => k.Name == "Fn").Shape);
             Assert.DoesNotContain(laptop.Testable, k => k.Shape == KeyShape.Fn);
-            Assert.False(laptop.Contains(348) || laptop.Contains(0x4C) || laptop.Contains(0x147));
+            foreach (int absent in new[] { 348, 0x4C, 0x147 })
+                Assert.False(laptop.Contains(absent), "The laptop board holds key " + Hex(absent) + ", which it should lack");
             Assert.Equal("A", laptop.Keys.Single(k => k.Id == 0x10).Label);
             Assert.Equal("A", KeyTable.NameOf(0x10, new Dictionary<int, string> { { 0x10, "A" } }));
         }
@@ -134,7 +147,7 @@
             foreach (int id in new[] { 0x4C, 0x12, 0x120, 0x1A5 }) { s.Down(id, 0); s.Up(id); }
             card.SetState(s);
             card.SetLayout(KeyTable.Build(BoardSize.Tkl, false, null), null);
-            Assert.Equal(new[] { 0x4C, 0x120, 0x1A5 }, card.Extras());
+            Assert.Equal(new[] { "0x4C", "0x120", "0x1A5" }, card.Extras().Select(Hex));
             Assert.Equal(new[] { "Num 5", "Mute", "Key 0x1A5" }, card.Extras().Select(KeyTable.ExtraName));
         }
 
@@ -144,12 +157,22 @@
             string lang;
             // The low word of the layout handle is the language id: 0x0409 gives no ISO guess,
             // 0x0809 and 0x0407 do, and the language name comes back through the out parameter.
-            Assert.False(KeyTable.GuessIso((IntPtr)0x04090409, out lang));
+            bool guess = KeyTable.GuessIso((IntPtr)0x04090409, out lang);
+            Assert.False(guess, "Language 0x0409 guessed ISO, with language " + lang);
             Assert.Equal("English (United States)", lang);
-            Assert.True(KeyTable.GuessIso((IntPtr)0x08090809, out lang));
+            guess = KeyTable.GuessIso((IntPtr)0x08090809, out lang);
+            Assert.True(guess, "Language 0x0809 guessed no ISO, with language " + lang);
             Assert.Equal("English (United Kingdom)", lang);
-            Assert.True(KeyTable.GuessIso((IntPtr)0x04070407, out lang));
+            guess = KeyTable.GuessIso((IntPtr)0x04070407, out lang);
+            Assert.True(guess, "Language 0x0407 guessed no ISO, with language " + lang);
             Assert.StartsWith("German", lang);
+        }
+
+        // Shows a key id in the hex form the tests write it in, and -1 as "none", so a failed
+        // comparison reads like the cases themselves.
+        private static string Hex(int id)
+        {
+            return id == -1 ? "none" : "0x" + id.ToString("X");
         }
     }
 }
